The battery health indicator tells its states apart by background colour alone. Poor and Good differ only as red against green, which many people with a colour vision deficiency cannot reliably separate, and in greyscale the states can look much the same.

We want an opt-in setting on the indicator that also shows the health as an amount: empty for Unknown, then a third, two thirds and completely filled for Poor, Average and Good, keeping today's colours. It should react immediately when switched at runtime. With the setting off, which is the default, the indicator must look exactly as it does now.

Refresh switches on HealthStyle and assigns Background one predefined colour, resolved for the current Appearance. Each of the four cases differs from the others only in the PredefinedColor it passes: SourceGrey60, AlertRed, Stain or SwitchButtonOnGreen. The colour covers the whole background in every case, so hue and brightness are the only carriers of meaning. Someone who confuses red and green has little to go on when the indicator goes from Poor to Good, and those are the two states that matter most to keep apart.

What is missing is a second cue that does not depend on colour. The four styles suggest one by themselves: Poor, Average and Good are ordered, so an amount fits them naturally, and Unknown is the absence of a reading, so an empty indicator fits that. I settle on levels of 0, 1/3, 2/3 and 1, filled from the bottom. The unfilled part must stay faintly visible, otherwise Unknown would vanish and a third would have nothing to be a third of. A pale layer of the same colour over the whole area, at opacity 0.3, does that.

The obvious alternative is an outline: give the border a brush and a thickness and vary those. I decide against it because the class is itself a Border, and its markup or a host may already set those properties. Switching the setting off again would then mean restoring values this class did not choose. Refresh already owns Background and nothing else, so keeping the new cue entirely inside the Background brush leaves that ownership as it is. Text or a symbol as a child would raise localisation and layout questions that a small indicator does not need.

For the brush I use a DrawingBrush over a DrawingGroup in a unit square. The pale layer covers the full square, so the drawing's bounds are always the full square, and the brush's default stretch maps it onto whatever size the background has. The solid part is a rectangle from 1 - level down to 1. This avoids listening for size changes. A gradient with hard stops would also work, but it needs plain colour values, whereas all I know from the present assignments is that the result of Colors.Color can be assigned to a Brush. A GeometryDrawing accepts any Brush, so I make no further assumption about what ViewKit returns.

The setting itself is a BetterDP property next to HealthStyle, declared the same way with a default of false. I expect it to be registered by the same mechanism as HealthStyle, since it carries the same DP attribute. OnPropertyChanged compares property names against literal strings, so the new name has to join that condition; without it, flipping the setting at runtime would do nothing until the next style or appearance change. The comment there speaks of "either property" and has to cover three now, as does the summary at the top of the file.

Take HealthStyle set to Poor. Today Background becomes the plain AlertRed result and the whole area is red. With the setting off, LevelBrush returns the brush it is given, so the same result is assigned. With it on, the whole area gets red at 0.3 opacity and a solid red rectangle starts at y = 2/3 with height 1/3, so the bottom third is solid. For Good, the rectangle starts at 0 with height 1 and covers the pale layer completely, which looks the same as the plain green fill. For Unknown the level is 0, no solid rectangle is added, and only pale grey remains.

Some edges deserve care. A style value outside the four cases still leaves Background alone, including when the setting is toggled, because the switch keeps no default branch. An Appearance change runs through the same Refresh, so the levelled brush is rebuilt with the newly resolved colour. The levels are constants between 0 and 1, so the rectangle height can never be negative. Importing System.Windows.Media directly would make Colors ambiguous with the type the file already uses, so I bring the namespace in under an alias. I also qualify Rect, in case ViewKit has a type of that name.

Existing callers only assign HealthStyle one of the four values, and that keeps compiling and giving the same background as long as nobody turns the setting on. A host has to opt in, from markup or code; whether the battery widget should do so, perhaps from a user preference, is a separate decision.

A test should pin down that, with the setting off, each style still yields the brush from Colors.Color for its predefined colour. With it on, the background should be a DrawingBrush whose group holds only the pale layer for Unknown and an additional rectangle of height 1/3, 2/3 and 1 for the others. The test should also toggle the setting on a live instance in both directions without touching HealthStyle, since that is what the name comparison in OnPropertyChanged decides.

@@ -1,19 +1,31 @@
 /*
  * Shows a battery-health indicator as a Border whose background colour follows HealthStyle.
- * HealthStyle is a BetterDP property and Appearance is shared from ViewKit. When either one
- * changes, OnPropertyChanged calls Refresh, which maps the style to a predefined colour resolved
- * for the current appearance.
+ * HealthStyle and DifferentiateWithoutColor are BetterDP properties and Appearance is shared from
+ * ViewKit. When any of them changes, OnPropertyChanged calls Refresh, which maps the style to a
+ * predefined colour resolved for the current appearance. With DifferentiateWithoutColor set, the
+ * style is also shown as a fill level.
  */
 using System.Windows;
 using System.Windows.Controls;
 using BetterDP;
 using ViewKit;
+// Aliased because importing the namespace would make Colors ambiguous with ViewKit.Colors.
+using WpfMedia = System.Windows.Media;
 
 namespace CydaTra
 {
     public partial class BatteryHealthView : Border, IControl
     {
         [DP(DefaultValue = BatteryHealthStyle.Unknown)] public BatteryHealthStyle HealthStyle { get => this.Get<BatteryHealthStyle>(); set => this.Set(value); }
+
+        /// <summary>
+        /// When true, the health is also shown by how far the indicator is filled, so that the
+        /// styles can be told apart without relying on colour. Off by default.
+        /// </summary>
+        [DP(DefaultValue = false)] public bool DifferentiateWithoutColor { get => this.Get<bool>(); set => this.Set(value); }
+
+        // Opacity of the unfilled part of the indicator when the fill level is shown.
+        const double UnfilledOpacity = 0.3;
 
         #region Visual Appearance
 
@@ -50,9 +62,10 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Matching is by property name, so renaming either property would stop the colour from
-            // updating without any error.
-            if (e.Property.Name == "HealthStyle" || e.Property.Name == "Appearance")
+            // Matching is by property name, so renaming any of these properties would stop the
+            // background from updating without any error.
+            if (e.Property.Name == "HealthStyle" || e.Property.Name == "Appearance"
+                || e.Property.Name == "DifferentiateWithoutColor")
                 Refresh();
         }
 
@@ -62,18 +75,42 @@
             switch (HealthStyle)
             {
                 case BatteryHealthStyle.Unknown:
-                    Background = Colors.Color(Colors.PredefinedColor.SourceGrey60, Appearance);
+                    Background = LevelBrush(Colors.Color(Colors.PredefinedColor.SourceGrey60, Appearance), 0);
                     break;
                 case BatteryHealthStyle.Poor:
-                    Background = Colors.Color(Colors.PredefinedColor.AlertRed, Appearance);
+                    Background = LevelBrush(Colors.Color(Colors.PredefinedColor.AlertRed, Appearance), 1.0 / 3);
                     break;
                 case BatteryHealthStyle.Average:
-                    Background = Colors.Color(Colors.PredefinedColor.Stain, Appearance);
+                    Background = LevelBrush(Colors.Color(Colors.PredefinedColor.Stain, Appearance), 2.0 / 3);
                     break;
                 case BatteryHealthStyle.Good:
-                    Background = Colors.Color(Colors.PredefinedColor.SwitchButtonOnGreen, Appearance);
+                    Background = LevelBrush(Colors.Color(Colors.PredefinedColor.SwitchButtonOnGreen, Appearance), 1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the given brush itself, or, with DifferentiateWithoutColor set, a brush that is
+        /// solid from the bottom up to the level (0 to 1) and pale above it.
+        /// </summary>
+        WpfMedia.Brush LevelBrush(WpfMedia.Brush brush, double level)
+        {
+            if (!DifferentiateWithoutColor)
+                return brush;
+
+            // The pale layer spans the whole unit square, so the drawing always stretches over the
+            // full background whatever the level is.
+            var unfilled = new WpfMedia.DrawingGroup { Opacity = UnfilledOpacity };
+            unfilled.Children.Add(new WpfMedia.GeometryDrawing(brush, null,
+                new WpfMedia.RectangleGeometry(new System.Windows.Rect(0, 0, 1, 1))));
+
+            var drawing = new WpfMedia.DrawingGroup();
+            drawing.Children.Add(unfilled);
+            if (level > 0)
+                drawing.Children.Add(new WpfMedia.GeometryDrawing(brush, null,
+                    new WpfMedia.RectangleGeometry(new System.Windows.Rect(0, 1 - level, 1, level))));
+
+            return new WpfMedia.DrawingBrush(drawing);
         }
 
         public enum BatteryHealthStyle
